Installer code that deals with the model server's per-version default data directories has nothing to work with beyond a format string and a bare regex pattern. Each caller formats the path itself, has to remember that Windows paths should be compared without regard to case, and cannot get the version number back out of a path. Nothing can tell which versions already have a default data directory on the machine. Callers need one shared way to build such a path, recognise it case-insensitively, read its version, and list the versions already present. Existing paths and the pattern text must stay exactly as they are.

Today the class offers two raw pieces for the per-version server data directory. DefaultRevitServerInstallDir is a format string with a single {0} placeholder. DefaultRevitServerInstallDirPattern is a regex that accepts that directory with exactly four digits and at most one trailing backslash. Its own comment warns that the match is case-sensitive unless the caller passes RegexOptions.IgnoreCase. The setup wrapper already formats the string itself with string.Format and an int cast of the version. Any code that wants to recognise such a path has to rebuild the Regex call and remember the case flag. On Windows, forgetting that flag is an easy mistake.

Three things are missing. There is no single place that turns a version number into the directory. There is no check that compares the way the file system does. There is no way to go from a directory back to its version. A fourth gap follows from these: nothing can answer which versions already have a default data directory on this machine. An installer that offers a version, or warns about data left behind, would need exactly that.

I want to keep this in the class that already owns the two strings, as static members beside them. The class already has static members, DefaultAppInstallDir and RevitAddinsPath, for things that should be worked out fresh on each use. A listing of the disk belongs in that group. It should not sit among the readonly instance fields that are computed once when Instance is created.

One obvious alternative is to give the pattern a named capture group for the digits, or to put an inline (?i) flag into it. Both would change the text of a public constant that other code may already pass to Regex with its own options. I would rather leave the pattern character for character as it is. The digits can then be read from the path after the match succeeds. Because the pattern only lets a single backslash follow the four digits, trimming trailing backslashes and taking the last four characters gives exactly the digits the regex accepted.

To list the directories I need the parent folder as its own value. I will split the existing constant into a data folder constant, a private prefix for the "Revit Server " name, and the format string built from those two by constant concatenation. The format string keeps its name and its exact value, so string.Format(Constant.DefaultRevitServerInstallDir, (int)version) in the wrapper still produces the same text. Only the way it is spelled in source changes. I also extend the two doc comments. The first points to the new formatting helper. The second notes that the new check always ignores case, while the raw pattern keeps its old behaviour.

There will be four new static members. The first formats the directory for an int version. The second is a boolean check. The third is a try-style parse that returns the version through an out parameter. The fourth returns a sorted list of the versions found on disk. The check just calls the parse and throws away the number, so both always agree. The parse guards against null or empty input first, because Regex.IsMatch throws on null. It then matches with RegexOptions.IgnoreCase and RegexOptions.CultureInvariant, trims backslashes and reads the digits with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. Those calls need the System.Globalization and System.Text.RegularExpressions imports. The list needs System.Collections.Generic.

There is one subtle edge case. In .NET, \d matches any Unicode decimal digit, so the raw pattern accepts a directory name written with non-ASCII digits. int.TryParse only accepts 0 to 9, so the parse returns false there, leaves the version at 0, and the check reports false too. I think that is the right answer for a directory that the format string could never have produced. I will state it in the doc comment so nobody is surprised that the helper is slightly stricter than the raw pattern.

For the listing, I check that the data folder exists and return an empty list if it does not. If it exists, I ask Directory.GetDirectories for entries that start with the prefix. Each full path then goes through the same parse, so the wildcard is only a cheap pre-filter. The regex makes the final decision, which also keeps out names like five-digit suffixes or extra text after the year, and any odd short-name matches from the wildcard. GetDirectories returns paths without a trailing backslash, which the pattern accepts. The results are sorted ascending so callers get a stable order. Any I/O exceptions, such as a denied folder, propagate as they do elsewhere in this file, which has no error handling of its own.

Here are some examples. For version 2020, the formatting helper returns the data folder followed by "Revit Server 2020\". That is the same string the wrapper's own string.Format produces today. Feeding that back into the parse gives true and 2020. Now take the same path in all lower case. Today a caller using the bare pattern without IgnoreCase gets no match. After the change, the check returns true and the parse returns 2020. A path that ends in the year followed by two backslashes fails both today and afterwards, because the pattern allows at most one. A path in the same data folder but with a different directory name fails the check, and the version stays 0.

Nothing any caller does today changes. The two product ids, the install config names, the exe and shortcut names, the addin paths and the storage-size values are not touched. The four existing uses of the server-side members, which are the format string in the setup wrapper, RevitServerModelMgrDirName in two places, and MinRevitServerStorageSize in the free-space check, read exactly what they read now. The pattern constant is byte-for-byte unchanged. The format constant has the same value, although its spelling in source changes. I also add a sentence to the header comment, because it currently describes only fields and properties, and the listing now reads the disk on every call.

A test should pin down several things. Formatting 2020 must equal the literal path the format string produced before the split. The check must accept upper-, lower- and mixed-case forms of that path, with and without one trailing backslash, and reject two trailing backslashes, three or five digits, null and the empty string. The parse must return 0 as the version whenever it returns false. For the listing, a test against a temporary folder is not possible because the data folder is a constant. So the listing test should at least confirm that it returns an empty list, not an exception, when the folder is absent. Where the folder exists, it should check that the versions come back sorted and that unrelated sibling directories are ignored.

@@ -2,7 +2,8 @@
  * Gathers installer settings in one singleton: fixed file names and product ids, paths built from
  * environment variables, and settable names and versions that other code fills in. Instance fields
  * are computed once, when Instance is created. The static properties re-read the environment on
- * every access.
+ * every access. Static helpers build, recognise and list the default Revit Server data
+ * directories; the listing reads the disk each time it is called.
  */
 using System;
 using JALLATIX.Collaborate.Installation;
@@ -11,6 +12,9 @@
 using Microsoft.Win32;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JALLATIX.Collaborate.Installation
 {
@@ -49,16 +53,59 @@
         public const string XTModelServerProductInstallConfig = "xtserver.xml";
 
         /// <summary>
+        /// Folder that holds one default data directory per Revit Server version.
+        /// </summary>
+        public const string DefaultRevitServerDataDir = @"C:\ProgramData\HWModelServer\Data\";
+        private const string RevitServerDirNamePrefix = "Revit Server ";
+        /// <summary>
         /// Filled with string.Format; for example, formatting with 2020 gives a path ending in
-        /// Revit Server 2020\, which the pattern below accepts.
+        /// Revit Server 2020\, which the pattern below accepts. GetDefaultRevitServerInstallDir
+        /// does this formatting for a version number.
         /// </summary>
-        public const string DefaultRevitServerInstallDir = @"C:\ProgramData\HWModelServer\Data\Revit Server {0}\";
+        public const string DefaultRevitServerInstallDir = DefaultRevitServerDataDir + RevitServerDirNamePrefix + @"{0}\";
         /// <summary>
         /// Matches only that exact directory with a four-digit suffix, with or without one trailing
-        /// backslash. The match is case-sensitive unless the caller passes RegexOptions.IgnoreCase.
+        /// backslash. The match is case-sensitive unless the caller passes RegexOptions.IgnoreCase;
+        /// IsDefaultRevitServerInstallDir always compares without regard to case.
         /// </summary>
         public const string DefaultRevitServerInstallDirPattern = @"^C:\\ProgramData\\HWModelServer\\Data\\Revit Server \d\d\d\d\\?$";
         public const string URL_REVIT_SERVER_HELP = "http://forum.example/forum.php?mod=viewthread&tid=2305&extra=";
+
+        /// <summary>
+        /// Default data directory for the given Revit Server version, for example 2020.
+        /// Same text as formatting DefaultRevitServerInstallDir with the version.
+        /// </summary>
+        public static string GetDefaultRevitServerInstallDir(int version)
+        {
+            return string.Format(DefaultRevitServerInstallDir, version);
+        }
+
+        /// <summary>
+        /// True when the path is a default Revit Server data directory. Windows paths are not
+        /// case-sensitive, so neither is this check.
+        /// </summary>
+        public static bool IsDefaultRevitServerInstallDir(string path)
+        {
+            int version;
+            return TryGetRevitServerVersion(path, out version);
+        }
+
+        /// <summary>
+        /// Reads the four-digit version from a default Revit Server data directory. Returns false,
+        /// with version 0, for null or empty input, for any other path, and for digits outside 0-9
+        /// even where the pattern's \d accepts them.
+        /// </summary>
+        public static bool TryGetRevitServerVersion(string path, out int version)
+        {
+            version = 0;
+            if (string.IsNullOrEmpty(path))
+                return false;
+            if (!Regex.IsMatch(path, DefaultRevitServerInstallDirPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                return false;
+            string trimmed = path.TrimEnd('\\');
+            string digits = trimmed.Substring(trimmed.Length - 4);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
 
         //2. 获取TAddin路径
         public readonly string AddinDir = Environment.GetEnvironmentVariable("APPDATA") + @"\Autodesk\Revit\Addins\";
@@ -124,6 +171,25 @@
         /// </summary>
         public static double MinRevitServerStorageSize = 10.8;
         public static string StrMinRevitServerStorageSize = "11G";
+
+        /// <summary>
+        /// Versions that already have a default Revit Server data directory on this machine, in
+        /// ascending order. Empty when the data folder does not exist.
+        /// </summary>
+        public static List<int> GetExistingDefaultRevitServerVersions()
+        {
+            List<int> versions = new List<int>();
+            if (!Directory.Exists(DefaultRevitServerDataDir))
+                return versions;
+            foreach (string dir in Directory.GetDirectories(DefaultRevitServerDataDir, RevitServerDirNamePrefix + "*"))
+            {
+                int version;
+                if (TryGetRevitServerVersion(dir, out version))
+                    versions.Add(version);
+            }
+            versions.Sort();
+            return versions;
+        }
         #endregion
     }
 }
